Calling Start more than once on a Watcher hooks the change, create, delete and rename handlers again each time. Every file event then reaches the callbacks twice or more. A repeat Start should only reapply the path, filter and NotifyFilters, and each event should be delivered exactly once.

Start does two jobs in one pass. It configures the inner watcher with Filter, Path and NotifyFilter, and it attaches OnChanged to Changed, Created and Deleted and OnRenamed to Renamed. Nothing tracks whether the handlers are already attached, so each call subscribes another copy. Take a Watcher for "C:\logs\app.txt" on which Start runs twice, for example to pick up a new NotifyFilters value. One write to app.txt then raises Changed once, but the handler list holds OnChanged twice, so changedCallback runs twice. A rename calls renamedCallback twice as well. Dispose unsubscribes only one copy per event. That matters little once the inner watcher is disposed, but it shows the class assumes a single subscription.

Calling Start again is a reasonable thing for a caller to do. NotifyFilters and FileName are both publicly settable, and Start is the only place that pushes them into the inner watcher. The doc comment on NotifyFilters even says a later change does not reach the running watcher, which leaves a second Start as the natural way to apply one. So I want Start to be safely repeatable, not forbidden. It should reapply the settings every time but attach the handlers only on the first call. A private flag records that the handlers are attached. I considered unsubscribing before subscribing each time, which also works because delegate equality matches the same method and instance. A flag states the intent more plainly and keeps the wiring in one place. Throwing on a second Start would break the reconfigure use case.

After the fix, the two-Start scenario gives one callback invocation per write and one per rename. The second Start still sets Filter, Path and NotifyFilter, so changing NotifyFilters from LastWrite to LastWrite | Size and calling Start again takes effect. Setting Path on an enabled watcher restarts it internally, which is acceptable. The doc comment on NotifyFilters has to say that calling Start again applies a change. Dispose needs no change, because exactly one copy of each handler is now attached and its single removal matches. The known caller sets NotifyFilters to LastWrite and calls Start once, so its behaviour stays the same. A test should call Start twice, write the file once, and assert the changed callback fires once.

@@ -17,12 +17,14 @@
         private OnRenamedDelegate renamedCallback;
         private System.IO.FileSystemWatcher _Watcher;
         private bool disposed;
+        private bool handlersHooked;
 
         public string FileName;
 
         public System.IO.FileSystemWatcher FileSystemWatcher { get => _Watcher; }
         /// <summary>
-        /// Read only in Start, so a change made after Start does not reach the running watcher.
+        /// Read in Start, so a change made after Start reaches the running watcher only when Start
+        /// is called again.
         /// </summary>
         public NotifyFilters NotifyFilters { get; set; } = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
 
@@ -53,10 +55,16 @@
             _Watcher.Path = Path.GetDirectoryName(FileName);
             _Watcher.NotifyFilter = NotifyFilters;
 
-            _Watcher.Changed += new FileSystemEventHandler(OnChanged);
-            _Watcher.Created += new FileSystemEventHandler(OnChanged);
-            _Watcher.Deleted += new FileSystemEventHandler(OnChanged);
-            _Watcher.Renamed += new RenamedEventHandler(OnRenamed);
+            // Hook the handlers only on the first call. A repeat call only reapplies the settings
+            // above, so each event still reaches the callbacks once.
+            if (!handlersHooked)
+            {
+                _Watcher.Changed += new FileSystemEventHandler(OnChanged);
+                _Watcher.Created += new FileSystemEventHandler(OnChanged);
+                _Watcher.Deleted += new FileSystemEventHandler(OnChanged);
+                _Watcher.Renamed += new RenamedEventHandler(OnRenamed);
+                handlersHooked = true;
+            }
 
             _Watcher.EnableRaisingEvents = true;
         }
